When a test moves the selection to a labelled button and never gets there, the failure says only that true was expected. It should name the button sought, what is selected instead and what the screen shows, so a broken menu can be diagnosed from the test output.

Both Select and SelectIn hand the result of Play.Navigate straight to Assert.True with no message. Navigate answers with a bool, so everything known at that moment is lost: the label, the kind of button in SelectIn's case, and where the d-pad left the selection. These are shared helpers, so the same bare failure stands for a renamed label, a page that did not open, or a button the d-pad cannot reach, and those need different fixes.

I keep the check as it is and route both helpers through one small assertion that takes the result and a description of the target. Passing a message string directly to Assert.True in each helper would be shorter, but its argument is built on every call, so the screen text would be produced on each successful move too. Returning early when the target was reached keeps the passing path free of that work. A shared helper also keeps the two messages in the same form.

Take the label "Cook". If Navigate returns false today, Select fails with the generic expected-true text, and "Cook" appears nowhere in it. With the change, the message says the selection did not reach the button labelled "Cook", then gives the name and labels of the selected object, then the screen. For SelectIn with "Ward", the description also carries the type name of T, which matters because another kind of button may probably bear the same text. If Navigate returns true, both helpers return quietly as they do now.

The selection may be empty when the move fails, so the message says "nothing" in that case rather than failing on a missing object and hiding the real cause. A selected object without text simply gives empty brackets. No test has to change its calls, since both signatures stay. I see no need for a separate test of the message; what has to hold is that an unreached target still fails, and the final Assert.True on the same bool ensures it.

@@ -37,7 +37,24 @@
     }
 
     /// <summary>Moves the UI's selection onto the button labelled so with the pad's d-pad.</summary>
-    static void Select(string label) => Assert.True(Play.Navigate(label));
+    static void Select(string label) => AssertReached(Play.Navigate(label), $"the button labelled \"{label}\"");
+
+    /// <summary>
+    /// Fails unless the d-pad brought the selection to its target, naming the target, the object selected instead with
+    /// its labels, and what the screen shows.
+    /// </summary>
+    static void AssertReached(bool reached, string target)
+    {
+        if (reached) return; // the screen is read for a failure only
+        var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        var at = "nothing";
+        if (selected)
+        {
+            var labels = string.Join(", ", selected.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
+            at = $"{selected.name} [{labels}]";
+        }
+        Assert.True(reached, $"The selection did not reach {target}; selected: {at}; the screen:\n{GameScene.Screen()}");
+    }
 
     /// <summary>Continues the saved home as the boot does: the home file, then the home map.</summary>
     static void Continue()
@@ -493,7 +510,8 @@
 
     /// <summary>Moves the selection onto the member screen's button of that kind labelled so, with the d-pad.</summary>
     static void SelectIn<T>(string label) where T : Component =>
-        Assert.True(Play.Navigate(go => go.GetComponent<T>() && go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == label)));
+        AssertReached(Play.Navigate(go => go.GetComponent<T>() && go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == label)),
+            $"the {typeof(T).Name} labelled \"{label}\"");
 
     static string[] Slots(Game.IReadOnlyFigureModel figure) => figure.Inventory.SkillSlot.SlotData.Select(s => s.Equipped ? s.Item.Template.Name : "").ToArray();
 
